The settings screen asks the adapter whether every row has been bound on each text change, which means on every keystroke in the bore size, RPM and bearing fields. Today each answer walks the whole row list again, even long after all rows are bound and the answer can no longer change. Once it is known that all rows are bound, the check should be constant-time, and its results should stay the same.

`AllItemsInitialized` is a computed property that runs `Items.All(x => x.IsInitialized)` every time it is read. The fragment's change callback, which the adapter passes to each `GeInputRow`, checks `if (!adapter.AllItemsInitialized)` to ignore early changes. `InputOnTextChanged` fires on every text change of every input row, so each keystroke re-enumerates the list. The answer only moves one way: `IsInitialized` starts false and `OnBindViewHolder` only ever sets it to true. Once the scan has returned true, repeating it is wasted work for the rest of the screen's life.

I want to remember a positive result and return it directly. That result can only go stale in two ways. The owner can assign a new list to `Items`, which the fragment does. Or rows can be added to or removed from the current list. To cover the first, `Items` becomes a property backed by a field, and its setter clears the cached state. To cover the second, I store the count that the cached answer was computed for, and I scan again whenever `Items.Count` differs. I considered keeping an exact counter of uninitialized rows and decrementing it in `OnBindViewHolder`. That breaks as soon as anyone mutates the public list or sets `IsInitialized` directly, so it would need tracking in more places. A cache that only holds `true`, checked against the count, is cheaper to get right. Negative answers are not cached. Before every row is bound, each read still scans, but `All` stops at the first uninitialized row, and that phase is short.

Take a list of six rows: a section, three inputs, Danger and Alert. Today, once all six are bound, typing "1200" in the RPM field fires four text changes, and each one walks all six rows, 24 item checks in total. With the cache, the first read after binding walks the six rows once, stores true with count 6, and every later keystroke returns true after comparing two values. If the fragment then assigns a fresh list of the same six rows with `IsInitialized` false, the setter clears the cache. The next read scans, finds row 0 uninitialized and returns false, as it does today.

A few edge cases need care. An empty list still answers true, because `All` on an empty sequence is true. That answer is cached with count 0, and adding rows later changes the count, which forces a new scan. A null `Items` still throws from `All`, as it does now, because the cached branch is skipped while the flag is false. The setter keeps the same public name and type, so the fragment's `adapter.Items = adapterItems` still compiles. One assumption remains and should probably be checked: nobody resets `IsInitialized` to false, or swaps an element in place without changing the count, on a list already reported as fully initialized.

A test should pin down four things. The property turns true only after every position has been bound. It stays true across repeated reads. It goes back to false after a new uninitialized list is assigned. It rescans after a row is appended to a list that was already reported as initialized. The doc comment on `AllItemsInitialized` should also be updated to describe the caching.

@@ -70,7 +70,21 @@
     {
         private readonly Action<string, GeSettingTypes>? changedAction;
 
-        public List<GeSettingRowItem> Items { get; set; }
+        private List<GeSettingRowItem> items;
+        private bool allItemsInitializedCache;
+        private int initializedCheckedCount = -1;
+
+        public List<GeSettingRowItem> Items
+        {
+            get => items;
+            set
+            {
+                items = value;
+                // A new list starts unchecked, so the next AllItemsInitialized scans it again.
+                allItemsInitializedCache = false;
+                initializedCheckedCount = -1;
+            }
+        }
 
         public GeSettingsAdapter(Action<string, GeSettingTypes>? changedAction)
         {
@@ -109,9 +123,23 @@
 
         /// <summary>
         /// This is true only once every row has passed through OnBindViewHolder. For an empty list,
-        /// All returns true.
-        /// </summary>
-        public bool AllItemsInitialized => Items.All(x => x.IsInitialized);
+        /// All returns true. It is read on every text change, so a true answer is kept until the
+        /// list is replaced or its size changes; IsInitialized never goes back to false.
+        /// </summary>
+        public bool AllItemsInitialized
+        {
+            get
+            {
+                if (allItemsInitializedCache && initializedCheckedCount == Items.Count)
+                {
+                    return true;
+                }
+
+                allItemsInitializedCache = Items.All(x => x.IsInitialized);
+                initializedCheckedCount = Items.Count;
+                return allItemsInitializedCache;
+            }
+        }
 
         public override void OnViewRecycled(Object holder)
         {
